When a package is built from two registry trees, a type library whose GUID is registered in both keeps only what the first tree held. Everything the second tree says about it is dropped, so a version, language or 32-bit path recorded only there never reaches the package. Please make a repeated type library complete: versions and languages that are missing should be added, and an empty name, help directory, 32-bit path or 64-bit path should be filled in. Anything already present must win, and the flags of a version already present stay as they are. Libraries seen for the first time must come out as today.

InitComTypeLibs walks the child keys of a type library root and, for each one, looks in the COM subsystem for a library whose GUID text equals the key name, ignoring case. Only when none is found does it build a ComTypeLibrary and add it. There is no other branch, so a key whose GUID is already known has no effect at all, and the comment above the lookup says so plainly: the library is skipped whole.

That would be harmless if the method ran once per package, but the package builder calls it for the TypeLib key under the classes tree and again for the one under the wow tree, with the same package. The two trees can describe the same library from different sides. The version layout itself has room for this, since each language entry carries both a win32 and a win64 path. As it stands, whichever tree comes first decides everything.

Take a library whose first tree has version 1.0 with a child 0 holding win64 = C:\App\lib64.tlb, and whose second tree has version 1.0 with a child 0 holding win32 = C:\App\lib32.tlb. Today the first call produces one version with one path, Lcid 0, where Path64 is the 64-bit file and Path32 is assigned null because KeyValue finds no win32 subkey. The second call finds the GUID and does nothing. The package ends up with no 32-bit path, although the registry data had one.

With the merge in place, the second call reads version 1.0 from the second tree, finds the version of the same name in the stored library, finds the path with Lcid 0, sees that Path32 is empty and copies C:\App\lib32.tlb into it. Path64 already has text and is left alone. The result is one version with one path entry and both files filled in.

A second example covers the additive side. If the second tree also has version 2.0 with a child named 409, the present code loses that version entirely. Under the new code no version called 2.0 is found in the stored library, so the freshly read version is added as it is, with its name, help directory, flags and a path with Lcid 409. The same idea works one level down: a language that is new for a known version is added as a whole path entry.

The main decision is what wins when both trees give a value. I keep what is already stored and only fill gaps. This is closest to today's behaviour, where the first tree wins outright, so no text that is in a package now gets replaced. Letting the later tree overwrite would silently change packages whose two trees disagree, for instance on the help directory, and nothing in the data says the later tree is more trustworthy.

One alternative is to combine the two registry trees before reading them. That would push the work onto the callers, which pass each tree separately, and they would need to know the type library layout to do it properly. Another is to replace the stored library with a newly built one, but interfaces may already link to the stored instance by the time the second tree is read, because the builder runs the interface step between the two type library steps. Extending the stored instance keeps those links valid.

To merge versions I need the same reading code that currently sits inside the branch for new libraries. Copying it would give two places that have to agree on HELPDIR, FLAGS, win32 and win64. So I move the reading of one version key into its own method, CreateTypeLibVersion, and both branches call it. For a new library the resulting objects are built from the same values in the same order as now, and the library is still added only once all of its versions exist.

The merge then works on two objects of the same kind rather than on an object and a registry key. MergeTypeLibVersion takes the stored library and a freshly read version, compares version names ignoring case, and either adds the version or fills the stored one. This keeps the merge free of registry names and makes the rule easy to read: absent means add, empty means copy, anything else means leave. The cost is that a version object is sometimes built only to be discarded, which is negligible here.

Flags need a separate word. A missing or non-numeric FLAGS text leaves the property as the constructor set it, so from the object alone I cannot safely tell a version that never had flags from one whose flags really are that value. Or-ing the two sets together could invent a combination neither tree contains. I therefore leave the flags of a known version untouched and say so in the method comment. A version that is added whole still brings its own flags.

For the text values I test with string.IsNullOrEmpty rather than for null only. KeyValue returns null for a missing subkey, but a subkey with a blank default value gives an empty string, and an empty path is as useless as a missing one. If the later tree has nothing either, the assignment copies null or an empty text over an empty one, so no usable value can be lost.

The numeric test on language keys does not change. Children such as FLAGS and HELPDIR fail ushort.TryParse and are passed over, exactly as before. The Lcid comparison in the merge uses the parsed number, so children named 9 and 09 in different trees meet in one entry. Within a single new library such a pair still gives two entries, as it does today, because that route adds paths without comparing them.

The merge reads properties that this code has so far only written: Versions and LibraryPaths as sequences, and Unencoded on the help directory and the two paths. The writing side already treats them as collections and text, so I expect reading to work the same way, but it still has to be checked that Unencoded returns the text it was given. The comments that describe the skip become false and have to change with it: the file header gains a sentence, and both the method summary and the note at the lookup get new wording.

A test should run the method twice on one package and pin down the cases above: the 32-bit path filled in beside an existing 64-bit one, a version and a language added, and a conflicting win32 path where the first text survives. It should also assert that a known version keeps its flags, that the library count stays at one, and that the instance is the same object as before the second call. A single run on one tree should give the same versions, paths and flags as it does now, which guards the extraction.

@@ -1,6 +1,7 @@
 /*
  * Copies COM registration data from a tree of registry keys into the COM subsystem of an App-V
- * package. It covers type libraries, interfaces and classes. Interfaces and classes find their
+ * package. It covers type libraries, interfaces and classes. A type library met again in a later
+ * tree is merged into the one already present. Interfaces and classes find their
  * type library by searching the subsystem, so those links resolve only if InitComTypeLibs has
  * already run for the same package. InitClsIds first builds every class under its root key and
  * only afterwards resolves the AutoConvertTo, AutoTreatAs and TreatAs links, so classes can refer
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// Expects one child key per type library, named by its GUID, with one child per version
-        /// and one numeric child per LCID under each version; a null root adds nothing.
+        /// and one numeric child per LCID under each version; a null root adds nothing. A library
+        /// already in the subsystem gains the versions, paths and texts it lacks, and keeps every
+        /// value it has.
         /// </summary>
         public void InitComTypeLibs(TRegKey rootKey, AppVPackage package)
         {
@@ -38,9 +41,9 @@
             var comSubSystem = package.IntegrationSubsystems.ComSubsystem.Internal;
             foreach (var typeLib in rootKey.SubKeys)
             {
-                // The GUID's string form is compared to the key name ignoring case, and a library
-                // that is already present is skipped whole: none of its versions or paths from
-                // this key are merged in.
+                // The GUID's string form is compared to the key name ignoring case. A library that
+                // is already present, for example from the other registry view, is extended in
+                // place, so links to it stay valid.
                 var typeLibInfo = comSubSystem.TypeLibraries.FirstOrDefault(t => t.Id.ToString().Equals(typeLib.Name, StringComparison.OrdinalIgnoreCase));
                 if (typeLibInfo == null)
                 {
@@ -51,44 +54,106 @@
 
                     foreach (var version in typeLib.SubKeys)
                     {
-                        var newVersion = new ComTypeLibraryVersion(package)
-                        {
-                            Name = Value(version, "@"),
-                            HelpDirectory = { Unencoded = KeyValue(version, "HELPDIR", "@")},
-                            Version = version.Name
-                        };
-
-                        // A FLAGS text such as "4" is cast to TypeLibraryFlags value 4; a missing
-                        // or non-numeric text leaves Flags as the constructor left it.
-                        int newFlags = 0;
-                        if (int.TryParse(KeyValue(version, "FLAGS", "@"), out newFlags))
-                        {
-                            newVersion.Flags = (TypeLibraryFlags)newFlags;
-                        }
-
-                        foreach (var libPath in version.SubKeys)
-                        {
-                            // Only children whose names parse as a decimal ushort (0 to 65535)
-                            // become paths, so siblings such as FLAGS and HELPDIR are passed over;
-                            // a child named "409" gives Lcid 409.
-                            ushort lcidValue;
-                            if (ushort.TryParse(libPath.Name, out lcidValue))
-                            {
-                                var newLibPath = new ComTypeLibraryPath(package)
-                                {
-                                    Lcid = lcidValue,
-                                    Path32 = { Unencoded = KeyValue(libPath, "win32", "@")},
-                                    Path64 = { Unencoded = KeyValue(libPath, "win64", "@" )}
-                                };
-                                newVersion.LibraryPaths.Add(newLibPath);
-                            }
-                        }
-                        newTypeLibInfo.Versions.Add(newVersion);
+                        newTypeLibInfo.Versions.Add(CreateTypeLibVersion(version, package));
                     }
 
                     // The library is added only after all of its versions are built, so the
                     // subsystem never sees it half filled.
                     comSubSystem.Add(newTypeLibInfo);
+                }
+                else
+                {
+                    foreach (var version in typeLib.SubKeys)
+                    {
+                        MergeTypeLibVersion(typeLibInfo, CreateTypeLibVersion(version, package));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one version key of a type library, including its paths. The result is not
+        /// attached to any library.
+        /// </summary>
+        private static ComTypeLibraryVersion CreateTypeLibVersion(TRegKey versionKey, AppVPackage package)
+        {
+            var newVersion = new ComTypeLibraryVersion(package)
+            {
+                Name = Value(versionKey, "@"),
+                HelpDirectory = { Unencoded = KeyValue(versionKey, "HELPDIR", "@") },
+                Version = versionKey.Name
+            };
+
+            // A FLAGS text such as "4" is cast to TypeLibraryFlags value 4; a missing or
+            // non-numeric text leaves Flags as the constructor left it.
+            int newFlags;
+            if (int.TryParse(KeyValue(versionKey, "FLAGS", "@"), out newFlags))
+            {
+                newVersion.Flags = (TypeLibraryFlags)newFlags;
+            }
+
+            foreach (var libPath in versionKey.SubKeys)
+            {
+                // Only children whose names parse as a decimal ushort (0 to 65535) become paths,
+                // so siblings such as FLAGS and HELPDIR are passed over; a child named "409" gives
+                // Lcid 409.
+                ushort lcidValue;
+                if (ushort.TryParse(libPath.Name, out lcidValue))
+                {
+                    newVersion.LibraryPaths.Add(new ComTypeLibraryPath(package)
+                    {
+                        Lcid = lcidValue,
+                        Path32 = { Unencoded = KeyValue(libPath, "win32", "@") },
+                        Path64 = { Unencoded = KeyValue(libPath, "win64", "@") }
+                    });
+                }
+            }
+
+            return newVersion;
+        }
+
+        /// <summary>
+        /// Adds newVersion to the library, or, when a version of that name is already there, fills
+        /// only its empty texts and missing paths. The flags of a version already there are kept,
+        /// because unset flags cannot be told apart from flags that were read.
+        /// </summary>
+        private static void MergeTypeLibVersion(ComTypeLibrary typeLibInfo, ComTypeLibraryVersion newVersion)
+        {
+            var knownVersion = typeLibInfo.Versions.FirstOrDefault(t => string.Equals(t.Version, newVersion.Version, StringComparison.OrdinalIgnoreCase));
+            if (knownVersion == null)
+            {
+                typeLibInfo.Versions.Add(newVersion);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(knownVersion.Name))
+            {
+                knownVersion.Name = newVersion.Name;
+            }
+
+            if (string.IsNullOrEmpty(knownVersion.HelpDirectory.Unencoded))
+            {
+                knownVersion.HelpDirectory.Unencoded = newVersion.HelpDirectory.Unencoded;
+            }
+
+            foreach (var newPath in newVersion.LibraryPaths)
+            {
+                var knownPath = knownVersion.LibraryPaths.FirstOrDefault(t => t.Lcid == newPath.Lcid);
+                if (knownPath == null)
+                {
+                    knownVersion.LibraryPaths.Add(newPath);
+                    continue;
+                }
+
+                // One registry view may hold only win32 and the other only win64 for the same LCID.
+                if (string.IsNullOrEmpty(knownPath.Path32.Unencoded))
+                {
+                    knownPath.Path32.Unencoded = newPath.Path32.Unencoded;
+                }
+
+                if (string.IsNullOrEmpty(knownPath.Path64.Unencoded))
+                {
+                    knownPath.Path64.Unencoded = newPath.Path64.Unencoded;
                 }
             }
         }
